The Greatz scene keeps the root helper it creates in a local, yet attaches the light and the pollen mesh by looking that helper up again by its name, "root". This only works while the string passed to the helper's creation and the strings in the two lookups stay identical and no other node shares the name. If they drift apart, Load fails at run time, or the nodes silently land under a different parent without the 0.1 scale. The light and the mesh should always hang under the helper that is actually set as the scene's root.

Load builds the scene graph in one pass. It creates a helper named "root", gives it a constant scale of 0.1 on every axis and hands it to SetRootNode. Later it creates the light and the pollen object, and each time it calls this.FindNode("root").AddChild(...) to hang the new node under the root. The file header says as much: the later FindNode("root") calls depend on the name matching.

That dependency is the weakness. The helper reference is already in the local root, but the code throws it away and resolves the node again through a string. Three copies of the same literal have to agree, and the compiler cannot check them. If someone renames the helper, for example to "Root" or "scene_root", the helper is still created and still set as the root node, but FindNode("root") probably returns null. The first AddChild then throws a NullReferenceException, and Load aborts before the mesh or its material is set up.

There is a quieter failure as well. FindNode searches by name, so it returns whichever node answers to "root". The scene only has one such node today. But base.Load() runs first, and the node registry probably belongs to the base class, so a node with that name created anywhere else would be a valid match. In that case the light and the pollen would be attached to a node that is not the scene root and does not carry the 0.1 scale. Nothing would throw. The scene would simply be laid out wrong.

The scale makes that second case concrete. Under the correct parent, the pollen's position (0, 0, -30) ends up at (0, 0, -3) in camera space, and its 1.53 base scale becomes about 0.153. The light at (0, 0, 10) ends up at (0, 0, 1), just behind the camera at the origin, which is looking toward negative Z. Under the wrong parent, the pollen sits ten times farther away and is drawn ten times larger, and the light moves with it.

The fix is to use the reference the method already holds. Both attachments become root.AddChild(light) and root.AddChild(pollen). The node receiving the children is then by construction the same object that was scaled and passed to SetRootNode, whatever its name. I considered two other routes. One is to keep the lookups and put the name in a shared constant, which removes the typo risk but still resolves through a name and still exposes the duplicate-name case. The other is to check FindNode's result for null, which turns a crash into a different error but still allows attaching to the wrong node. Using the local solves both problems and makes the method shorter, so I prefer it.

The helper keeps the name "root". Other code may still ask for the node by that name, and the name costs nothing to keep. Only Load's own dependence on it goes away. The camera stays outside the helper, exactly as now, because it is never attached to anything in this method. Moving it under the scaled root would change the view, and that is not part of this fix. The order of operations does not change either: the light is still attached right after it is configured, and the pollen right after its material is assigned.

Two comments have to follow the code. The file header currently claims that the later FindNode("root") calls depend on the name matching. That becomes false, so it should say instead that the light and the mesh are attached directly to the helper made root. I also want a short comment next to SetRootNode explaining that every node below is attached through this reference. That way a later reader does not bring the name lookups back, for example after splitting Load into smaller pieces.

As for callers, the demo loader only constructs the effect. The existing test calls Load and checks that FindNode("pollen") returns a SceneObject. Both behave exactly as before, because the pollen is still created by name and still ends up in the graph under the same parent. A stronger test would check that the pollen and the light are children of the node found as "root", or of the node returned as the scene root if DeferredRender exposes it. I still have to check which accessor is available for that. I would pin the parent relation rather than world positions, because the positions depend on the FFT modifier and the keyframes at whatever time is sampled.

Nothing else in Load depends on the lookups. The mesh and texture casts, the shared ModifierFFT on the three scale axes, and the rotation keys at 0 and 30000 all keep their current meaning, and their comments stay accurate.

@@ -2,8 +2,8 @@
  * Builds a small deferred-rendered scene once, in Load. The scene has a root helper scaled to 0.1,
  * a fixed camera at the origin aimed down negative Z, a white point light, and one textured mesh
  * whose scale pulses through an FFT modifier while keyframes spin it. The light and the mesh are
- * attached under the helper registered as "root", so the later FindNode("root") calls depend on
- * that name matching.
+ * attached directly to the helper that is made the root node, so their placement does not depend
+ * on looking that helper up again by name.
  */
 using System;
 using Tao.OpenGl;
@@ -25,6 +25,8 @@
             SceneHelper root = this.CreateHelper("root");
             root.Scale.Constant = new Vector3(0.1f, 0.1f, 0.1f);
 
+            // Every node below is attached through this reference, so the helper that carries the
+            // 0.1 scale is always the one that is actually set as the root node.
             this.SetRootNode(root);
 
             // add camera
@@ -39,7 +41,7 @@
 
             light.Position.Constant = new Vector3(0f, 0f, 10f);
 
-            this.FindNode("root").AddChild(light);
+            root.AddChild(light);
 
             // create object node
             SceneObject pollen = this.CreateObject("pollen");
@@ -73,7 +75,7 @@
             material.Shader = (Shader) Kernel.ResourceManager.Get("shaders/deferred/normal_mapping.shader");
             pollen.Material = material;
 
-            this.FindNode("root").AddChild(pollen);
+            root.AddChild(pollen);
         }
 
 
